The click handlers on the login panel each repeat the same check for whether an action was supplied before running it, and the start button nests that check twice inside its user name test. The choice between quick login and start game gets lost in the repetition. Please simplify the handlers so each one shows only which action it triggers, with click behaviour unchanged.

The three handlers ShowAreas, StartGameButton and RegisterBtnClick do one job: take an Action that may be null and run it if it is there. Today that rule is spelled out four times, once for _areaClick, once for _RegistLoginClick, and twice in StartGameButton, for _qucikLogin and _startGameClick. StartGameButton suffers most. Its only real decision is whether _ld.useName is null or empty, yet that decision is wrapped around two identical inner blocks, so a reader has to compare the branches to see that only the action differs.

I want the rule for a missing action to live in one small method, RunClick, which takes an Action, does nothing when it is null and calls it otherwise. ShowAreas and RegisterBtnClick then just hand over their field. StartGameButton picks between _qucikLogin and _startGameClick with a conditional expression on the same string.IsNullOrEmpty test and passes on the result. Both operands are already called as parameterless actions, so choosing one first and checking it afterwards is equivalent to checking inside each branch. The existing comment there stays accurate, because a missing action still makes the click do nothing.

I considered the null-conditional operator at each call, which would need no helper. It depends on the C# version the project's Unity compiler accepts, which would have to be checked, and these handlers use explicit null comparisons throughout. A plain static method works with any version. I also avoid calling it Invoke, since MonoBehaviour already has a method of that name and the panel is probably one through its base class. Merging the conditions into an if and else-if chain is a trap: with an empty user name and no quick login action, a careless chain could fall through to start game, which the present code never does.

Take _ld.useName as "" with _qucikLogin set and _startGameClick set. The present lines enter the first branch, find _qucikLogin not null and call it; the new lines select _qucikLogin and RunClick calls it. Now take "" with _qucikLogin null and _startGameClick set. The present lines enter the first branch and stop at the inner check, so nothing runs. The new lines select _qucikLogin, which is null, and RunClick returns without calling anything. The start game action is not used as a fallback in either version.

The handler names and parameters stay as they are, so whatever registers them needs no change, and newLogin, which builds the LOGIN_DATA value, is unaffected. An exception thrown by an action still propagates, because RunClick catches nothing. A test should pin down the start button for an empty and a non-empty user name, each with its chosen action present and missing, and assert that the other action never runs. For the area and register buttons, one click with an action and one without is enough.

@@ -120,37 +120,29 @@
 
     void ShowAreas(GameObject go, params object[] _params)
     {
-        if (_areaClick != null)
-        {
-            _areaClick();
-        }
+        RunClick(_areaClick);
     }
 
     void StartGameButton(GameObject go, params object[] _params)
     {
         // With no user name the quick login action runs, otherwise start game; a missing action
         // makes the click do nothing.
-        if (string.IsNullOrEmpty(_ld.useName))
-        {
-            if (_qucikLogin != null)
-            {
-                _qucikLogin();
-            }
-        }
-        else
-        {
-            if (_startGameClick != null)
-            {
-                _startGameClick();
-            }
-        }
+        RunClick(string.IsNullOrEmpty(_ld.useName) ? _qucikLogin : _startGameClick);
     }
 
     void RegisterBtnClick(GameObject go, params object[] _params)
     {
-        if (_RegistLoginClick != null)
+        RunClick(_RegistLoginClick);
+    }
+
+    /// <summary>
+    /// Runs the action behind a button; a null action makes the click do nothing.
+    /// </summary>
+    static void RunClick(Action click)
+    {
+        if (click != null)
         {
-            _RegistLoginClick();
+            click();
         }
     }
 }
